Reporting a single score is awkward because the one-score update call cannot carry a top score or verification data. Callers who only need to post one entry must build a list and use the bulk call instead. The single-score update should optionally accept a top score and verification data, and existing four-argument calls should keep posting exactly what they post today.

Today `UpdateScore` checks `appId`, `appVersion` and `playerId`, then passes `scoreType`, `playerId`, `score` and `appData` to the single-score constructor of `SelsarenScoresUpdateRequest`. That constructor fills a fresh `SelsarenScoreInfo` with those four values and adds it to a list. Its own comment says that `topScore` and `performedAt` stay at their defaults and that no verify data is sent, because it calls `SetRequest(scoresList, null)`. A game that tracks both a current and a best value, or that attaches verification data, cannot use the convenient call. It has to build a `List<SelsarenScoreInfo>` by hand and go through `UpdateScores`, which already accepts `scoresVerifyData` as an optional argument.

The least disruptive fix is to add two optional trailing parameters, `topScore = 0` and `scoresVerifyData = null`, to both `UpdateScore` and the single-score constructor, and to forward them. A four-argument call still compiles and binds to the same method. A zero `topScore` and a null verify dictionary reproduce exactly what the constructor sets up today. I considered adding separate overloads instead, but optional parameters match how `UpdateScores` already exposes `scoresVerifyData`. They also avoid a second near-copy of the constructor body. I am leaving `performedAt` alone. Its type is not used directly in the constructor, and the task only asks for the two values the bulk path can already carry.

In the constructor, the only new logic is `scoreInfo.topScore = topScore;` and passing `scoresVerifyData` through to `SetRequest` in place of the literal null. The field `topScore` is probably a float like `score`, since the serializer compares it against zero and formats it with the invariant culture. The constructor comment becomes false and needs rewriting. The `UpdateScore` summary should also mention the new optional arguments. The factory's validation stays as it is. A top score needs no extra check, and the verify data is optional and not part of the checksum, as the `UpdateScores` documentation already says.

Examples: `UpdateScore("time", "p1", 12.5f, null)` gives one entry with `sct` "time", `pid` "p1", `s` "12.5" and a `pt` stamp, both before and after. No `ts` appears, because `topScore` is zero in both cases. `UpdateScore("time", "p1", 0f, null, 12.5f)` cannot be expressed today. With the change it produces an entry with `ts` "12.5" and no `s`. The serializer drops zero values and probably skips only entries where both values are zero, so this entry survives.

A test should check three things. A four-argument `UpdateScore` still returns a non-null request with an error-free WWW once `appVersion` is set. A call with only a top score also returns a request. A call with `scoresVerifyData` passes validation exactly like the four-argument form. Existing callers, such as the game code that sets `appVersion` and reads `GetWWWRequest().error`, need no changes.

@@ -40,8 +40,10 @@
 
     /// <summary>
     /// A null return means a setting or the player id was missing, so callers have to handle null.
-    /// </summary>
-    public SelsarenScoresUpdateRequest UpdateScore(string scoreType, string playerId, float score, string appData)
+    /// topScore and scoresVerifyData are optional; leaving them out posts the same entry as before.
+    /// scoresVerifyData is posted separately and is not covered by the checksum.
+    /// </summary>
+    public SelsarenScoresUpdateRequest UpdateScore(string scoreType, string playerId, float score, string appData, float topScore = 0, Dictionary<string, object> scoresVerifyData = null)
     {
 
         if (string.IsNullOrEmpty(appId))
@@ -62,7 +64,7 @@
             return null;
         }
 
-        SelsarenScoresUpdateRequest request = new SelsarenScoresUpdateRequest(scoreType, playerId, score, appData);
+        SelsarenScoresUpdateRequest request = new SelsarenScoresUpdateRequest(scoreType, playerId, score, appData, topScore, scoresVerifyData);
         return request;
     }
 
@@ -175,10 +177,10 @@
 {
 
     /// <summary>
-    /// Wraps one score in a list with topScore and performedAt left at their defaults, and no
-    /// verify data.
-    /// </summary>
-    public SelsarenScoresUpdateRequest(string scoreType, string playerId, float score, string appData)
+    /// Wraps one score in a list with performedAt left at its default. topScore and the verify
+    /// data are optional; a zero topScore and null verify data give the plain single-score entry.
+    /// </summary>
+    public SelsarenScoresUpdateRequest(string scoreType, string playerId, float score, string appData, float topScore = 0, Dictionary<string, object> scoresVerifyData = null)
     {
         List<SelsarenScoreInfo> scoresList = new List<SelsarenScoreInfo>();
 
@@ -187,8 +189,9 @@
         scoreInfo.playerId = playerId;
         scoreInfo.score = score;
         scoreInfo.appData = appData;
+        scoreInfo.topScore = topScore;
         scoresList.Add(scoreInfo);
-        SetRequest(scoresList, null);
+        SetRequest(scoresList, scoresVerifyData);
     }
 
     public SelsarenScoresUpdateRequest(List<SelsarenScoreInfo> scores, Dictionary<string,object> scoresVerifyData)
